An object's layer visibility check gives contradictory answers for a layer set that names an inner layer type. If the set also has a layer type, the object is never reported as shown. If the layer type is empty, the object is reported as shown whenever the layer number matches. Any set naming an inner layer type should get "not shown", and all other sets should keep their present answers.

GetIsShowLayer decides whether an object counts as shown for a given ILayerSet, using three properties of the set: LayerNo, LayerType and InnerLayerType. The current order of the tests causes the trouble. The first branch returns true as soon as LayerType is empty and LayerNo equals SharedLayer, and InnerLayerType is only looked at after that. The rejection of sets with an inner layer type is therefore skipped for exactly those sets that match the layer number and leave the layer type open.

Take an object whose SharedLayer is 3. A set with LayerNo 3, LayerType equal to SharedLayerType and a filled InnerLayerType gives false today, because the inner type test is reached before the exact match. Clear LayerType on that same set and the answer becomes true, although the set still names an inner layer type. With the new lines both sets give false. A set with LayerNo 3 and both types empty gives true before and after, and so does one with LayerNo 3, a matching LayerType and no inner type.

I put the inner type test first, so it applies whatever LayerType holds. The alternative is to add an extra "and the inner type is empty" condition to the first branch, but that states the same rule twice in one method and invites the same slip again. Once the inner type is settled, both remaining ways to return true need LayerNo to equal SharedLayer, so I test the number once and then accept either an empty LayerType or one equal to SharedLayerType. I considered the opposite reading, where an empty layer type would override the inner type as well. The existing rejection speaks against it: it refuses an inner type even when number and type both match exactly, so a less specific set should hardly succeed where the exact one fails.

The only input whose result changes is a matching layer number with an empty layer type and a filled inner layer type. A set with another layer number is false under both versions, whatever its types are. The method is virtual, so derived classes probably replace it or build on it. Any that call the base version will pick up the stricter answer, and it still has to be checked that none of them, and no drawing code, relies on the old true for such a set. The signature stays as it is, and the emptiness test is the same helper call the method already makes.

A test should fix the layer number to match and go through the combinations: layer type empty, matching or different, each with the inner type empty and filled. Only the two cases with an empty inner type and an empty or matching layer type should be true. One further case with a different layer number and both types empty should be false, so that the open layer type never widens to other layers.

@@ -95,20 +95,19 @@
 
 		public virtual bool GetIsShowLayer(ILayerSet layer_set)
 		{
-			bool hasNoLayerType = Renrano.QFileCreator.Utilitiy_.IsEmpty(layer_set.LayerType);
-			if (hasNoLayerType && layer_set.LayerNo == SharedLayer)
-			{
-				return true;
-			}
+			// A set that names an inner layer type never matches the object itself,
+			// whether or not it also names a layer type.
 			if (!Renrano.QFileCreator.Utilitiy_.IsEmpty(layer_set.InnerLayerType))
 			{
 				return false;
 			}
-			if (layer_set.LayerNo == SharedLayer && layer_set.LayerType == SharedLayerType)
+			if (layer_set.LayerNo != SharedLayer)
 			{
-				return true;
+				return false;
 			}
-			return false;
+			// A set without a layer type matches every type on its layer number.
+			bool hasNoLayerType = Renrano.QFileCreator.Utilitiy_.IsEmpty(layer_set.LayerType);
+			return hasNoLayerType || layer_set.LayerType == SharedLayerType;
 		}
 
 		public virtual bool IsPlaceLayer(ILayer layer)
